The ribbon handler declares CanExecuteChanged but never raises it. When its own Execute starts and finishes, nothing tells the ribbon, and neither does anything else that CanExecute depends on. Examples are integration being switched on or off, a document being opened or closed, or a plug-in command ending. Until the ribbon re-queries on its own, buttons can show a stale enabled or disabled state.

The handler should announce when its own button goes busy. After any plug-in button's command finishes, every plug-in button should re-evaluate. The plug-in also needs a public call, RefreshAll, to make all its buttons re-evaluate after such a change.

CanExecute decides a button's state from several sources. Two are the handler's own m_bCanExecute flag and RevitPlugin.Instance.CommandInProgress. Revit's ExternalCommandHelper must also agree. After that come the active DsDocument from Utils.GetActiveDsDocument, DocStorage.Instance.IntegrationEnabled, and the document's IsRemote, IsReadOnly and DocType. All of these change over time. The class has a CanExecuteChanged event and an OnCanExecuteChanged method that raises it safely through a copied delegate. Nothing in the class ever calls OnCanExecuteChanged, so the event is never fired.

Execute flips m_bCanExecute to false, runs the inner CustomRibbonItemHandler, and sets the flag back to true in a finally block. The comment on the member says this exists so the item cannot start again during that call. Because no event is raised, the ribbon is never asked to read CanExecute again because of this flag, so the disabled state may never show. For the same reason, a button disabled before the click may stay drawn that way after the click has made it valid.

Here is a concrete case under the present lines. A remote document is open and integration is off. The Doc Properties button's CanExecute returns false, because IntegrationEnabled is false inside the branch for buttons that need a document. The user clicks Enable Integration, and its handler switches integration on. Nothing raises CanExecuteChanged on the Doc Properties handler, so that button stays disabled until the ribbon decides to re-query for some other reason. If that button were asked again, its CanExecute would now return true, since lDoc.IsRemote holds.

Under the new lines the same click ends in the finally block of the Enable Integration handler's Execute. That block resets the flag and then calls a new static RefreshAll. RefreshAll raises CanExecuteChanged on every live handler, including the Doc Properties one. The ribbon then asks that handler's CanExecute again and gets true. The Enable Integration button itself is refreshed too, so its RevitUI.UpdateIntegrationState result is read again.

RefreshAll needs to reach every handler. Each button gets its own instance through oButton.CommandHandler = new RevitCustomCMDHandler(), and the plug-in keeps no list of them that I can rely on. So the class keeps a static registry that the constructor fills. The constructor keeps no parameters, so that call site stays unchanged. The registry holds WeakReference objects rather than the handlers themselves. A button that is still on the ribbon keeps its handler alive through CommandHandler. A button that is dropped should let its handler be collected, and a strong static list would pin it for the life of the session. I use the non-generic WeakReference because it works on every framework version this code may target.

Dead entries have to be cleared somewhere. A private static helper walks the list in creation order. It removes entries whose Target is gone and returns the live handlers. RefreshAll uses that result, and the constructor calls the same helper before adding itself. This keeps the list from growing in a session where handlers are made repeatedly but RefreshAll is rarely called. The helper expects its caller to hold the lock. Both call sites take s_HandlersLock around it, so the list is never walked while another thread adds to it.

The events themselves are raised outside the lock, over the copied list. A subscriber reacting to CanExecuteChanged can then do anything, including building another handler, without changing the list being enumerated. Monitor locks are re-entrant on the same thread, so holding the lock would not deadlock, but the copy is the actual protection. RefreshAll calls the protected OnCanExecuteChanged on other instances, which C# allows from inside the same class. This also means a subclass that overrides OnCanExecuteChanged still gets its own behaviour.

One alternative the code suggests is to forward CanExecuteChanged to CommandManager.RequerySuggested, as many WPF commands do. The event is declared virtual, and System.Windows.Input is already imported. I decide against it. It would tie refreshing to WPF's idle heuristics, which probably do not fire when integration is toggled from inside the plug-in. It would also silently change who subscribes to the existing event. Raising the declared event explicitly keeps it meaning what it already means.

For the start of Execute, a small private SetCanExecute changes m_bCanExecute and raises the event on this handler only, and only when the value actually changes. I do not call RefreshAll there. CommandInProgress is probably set by the inner handler rather than before it, so at that moment the other buttons would compute the same answer as before. In the finally block I assign the flag directly and then call RefreshAll. The current handler is in the registry, so it gets exactly one notification on the way out rather than two.

The finally block still runs when the inner handler throws, and the existing comment stays true: the flag is set again, so the button is enabled afterwards. That comment now sits next to the reset it describes. One new risk is a CanExecuteChanged subscriber throwing during RefreshAll while an exception from the inner handler is already propagating, which would hide the original. The subscribers are the ribbon's own re-query handlers, so I accept that rather than swallow exceptions there.

Threading matters because the event drives UI. Execute runs on the thread that owns the ribbon. RefreshAll is documented as something to call from that thread, after any change CanExecute depends on. The lock only protects the registry; it does not make raising the events safe from a worker thread. Registering this inside the constructor exposes the instance before a subclass constructor finishes. This would only matter if another thread called RefreshAll at that moment, and the UI-thread rule already rules that out.

Comments that the change makes incomplete need updating. The file header says when buttons are disabled and should now also say the ribbon is told when the state may change. The class summary gains a sentence about keeping the ribbon informed. The m_bCanExecute comment should mention that changes to it are announced. CanExecute itself does not change: every return value for every caption stays exactly as it is.

A test should create two handlers and subscribe to both CanExecuteChanged events. After one RefreshAll call, each should have fired exactly once, with the handler as sender. A second test should run Execute with an inner handler that throws. It should check that the handler's own event fired on entry, that every registered handler fired once afterwards, that CanExecute is no longer blocked by the flag, and that the exception still reaches the caller. The existing hook test only checks that a button's CommandHandler is a RevitCustomCMDHandler, and the parameterless constructor keeps that true.

@@ -2,9 +2,12 @@
  * Implements ICommand for Revit ribbon items. It decides whether a button is enabled by comparing
  * the item's text with localized resource strings and by checking the active document and whether
  * integration is on. Clicks are passed to a CustomRibbonItemHandler. Buttons are disabled while
- * any plug-in command is in progress, or while this handler's own Execute is running.
+ * any plug-in command is in progress, or while this handler's own Execute is running. The ribbon
+ * is told when this handler's Execute starts, every plug-in button is told to re-evaluate when it
+ * ends, and RefreshAll lets the plug-in ask the same after anything CanExecute depends on changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Windows.Input;
 
@@ -16,6 +19,7 @@
 {
 	/// <summary>
 	/// Hooks to the Revit Ribbon commands to allow custom commands of the plug-ins.
+	/// Keeps the ribbon informed when the enabled state of its buttons may have changed.
 	/// </summary>
 	public class RevitCustomCMDHandler : ICommand
 	{
@@ -26,9 +30,19 @@
         CustomRibbonItemHandler m_Handler;
         /// <summary>
         /// False only while Execute is running the inner handler; CanExecute reads it first so the
-        /// item cannot start again during that call.
+        /// item cannot start again during that call. Changes to it are announced through
+        /// CanExecuteChanged so the ribbon redraws the button.
         /// </summary>
         bool m_bCanExecute;
+        /// <summary>
+        /// Every handler created so far, held weakly so that a handler whose button is dropped
+        /// from the ribbon can still be collected. Used by RefreshAll.
+        /// </summary>
+        static readonly List<WeakReference> s_Handlers = new List<WeakReference>();
+        /// <summary>
+        /// Guards s_Handlers.
+        /// </summary>
+        static readonly object s_HandlersLock = new object();
 		#endregion
 
 
@@ -41,6 +55,14 @@
 		{
             m_bCanExecute = true ;
 			m_Handler = new CustomRibbonItemHandler();
+
+			// Registered so RefreshAll can reach this button; collected entries are dropped on
+			// the way so the list does not grow without bound.
+			lock (s_HandlersLock)
+			{
+				CollectLiveHandlers();
+				s_Handlers.Add(new WeakReference(this));
+			}
 		}
 		#endregion
 
@@ -142,8 +164,9 @@
 		/// <param name="parameter">The parameter.</param>
         public virtual void Execute(object parameter)
         {
-            // Set again also when the handler throws, so the button is enabled afterwards.
-            m_bCanExecute = false;
+            // Going busy is announced for this button only; the other buttons have nothing new
+            // to report before the inner handler starts.
+            SetCanExecute(false);
 
             try
             {
@@ -151,7 +174,11 @@
             }
             finally
             {
+                // Set again also when the handler throws, so the button is enabled afterwards.
+                // Every button re-evaluates, this one included, since the command may have
+                // opened or closed a document or switched integration.
                 m_bCanExecute = true;
+                RefreshAll();
             }
         }
 
@@ -166,6 +193,62 @@
             if (eh != null)
                 eh(sender, e);
         }
+
+        /// <summary>
+        /// Changes the busy flag and tells the ribbon about it, but only when the value really
+        /// changes.
+        /// </summary>
+        /// <param name="bCanExecute">The new value of the flag.</param>
+        void SetCanExecute(bool bCanExecute)
+        {
+            if (m_bCanExecute == bCanExecute)
+                return;
+
+            m_bCanExecute = bCanExecute;
+            OnCanExecuteChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Asks every live plug-in button to re-evaluate whether it is enabled. Call it from the
+        /// thread that owns the ribbon after a change that CanExecute depends on, such as
+        /// switching integration or changing the active document.
+        /// </summary>
+        public static void RefreshAll()
+        {
+            List<RevitCustomCMDHandler> lLive;
+            lock (s_HandlersLock)
+            {
+                lLive = CollectLiveHandlers();
+            }
+
+            // Raised outside the lock and over a copy, so a subscriber may create new handlers
+            // without changing the list being walked.
+            foreach (RevitCustomCMDHandler lHandler in lLive)
+                lHandler.OnCanExecuteChanged(lHandler, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the handlers still alive, in creation order, and forgets the collected ones.
+        /// Callers must hold s_HandlersLock.
+        /// </summary>
+        /// <returns>The live handlers.</returns>
+        static List<RevitCustomCMDHandler> CollectLiveHandlers()
+        {
+            List<RevitCustomCMDHandler> lLive = new List<RevitCustomCMDHandler>();
+            int i = 0;
+            while (i < s_Handlers.Count)
+            {
+                RevitCustomCMDHandler lHandler = s_Handlers[i].Target as RevitCustomCMDHandler;
+                if (lHandler == null)
+                    s_Handlers.RemoveAt(i);
+                else
+                {
+                    lLive.Add(lHandler);
+                    i++;
+                }
+            }
+            return lLive;
+        }
         #endregion
     }
 
